A message whose header has lost the one field that says where the directory begins cannot be repaired today, even when the directory and the sector table are intact. If the field points outside the file, opening gives nothing back. If it points at some other sector, that sector's bytes are taken for directory entries. We want the reader to find the real directory in such files when it can be identified without doubt, and to list the bad header among the file's problems. Files whose header already leads to a root entry must read as they do now.

The whole directory hangs on a single number. ReadDirectory starts its chain at U32(48), the header field naming the first directory sector, and nothing compares what stands there with what a directory should look like. Four damaged bytes in the header are therefore enough to lose a message whose contents are otherwise sound. That is a poor result for a reader whose own summary says that damaged files are its business.

There are two ways it goes wrong. If the field holds a number beyond the file, the chain probably yields no sectors, the loop adds no entries, and Open returns null because Entries.Count is 0. If the field holds a valid but wrong sector number, the loop cuts that sector into 128-byte slots and treats each one as an entry. Open then usually notes that the root entry is damaged and carries on with entries that mean nothing. The second case is arguably worse, since it looks like a partial success.

The directory can be recognised without the header. Its first slot is the root entry, with type byte 5 at offset 66 and a readable name, and a root has no siblings, so both sibling links at offsets 68 and 72 hold NoStream. I can look at the start of every sector for that shape. Two 32-bit fields with all bits set, next to the right type and a sane name length, make a chance match in ordinary data very unlikely.

Shape alone is not enough, though. An attachment may itself be a compound file, and its bytes contain a perfectly good root entry that belongs to another document. Picking the first match in the file could present the attachment's contents as the message. The sector table settles this. An attached compound file begins with its own header, so its root entry sits further along in the attachment's chain and some other sector links to it. The message's own directory start is the head of a chain, and no table entry points to it. So I mark every sector that the table links to and consider only the unmarked ones.

Leftovers are the other trap. A sector that once held a directory may still have its bytes after being freed. I therefore want the candidate's own table value to be either EndOfChain or a sector inside the file. A value such as Free rules it out. If two candidates survive all of this, I have no honest way to choose, so the header's number stands and the file is treated as it is today. The summary promises reporting rather than inventing, and a coin toss between two directories would break that.

A simpler idea would be to scan only when the entry list comes out empty. That would miss the case of a valid but wrong sector number, where the list is full of rubbish. Checking the named sector for a root entry before following anything covers both cases with one test. It also keeps the risk down: when the header leads to a slot with type 5 and a readable name, DirectoryStart returns that number at once and no search takes place. I leave the sibling condition out of this first check on purpose, so that a file with an odd but accepted root does not start a search.

Take a file of 20,992 bytes with 512-byte sectors, which is 40 sectors past the header. Its directory occupies sectors 3 and 4, and the header field reads 0xFFFFFFFF. Under the present lines that value goes straight into Follow, no entry is read, and Open gives null. Under the new lines the value fails the range test, sector 4 is marked because the table links 3 to 4, and sector 3 is unmarked, starts with a root entry and has a table value of 4. The chain is followed from 3 and both sectors are read.

Now let the field read 12, a sector of body text, and let an attached compound file have its root entry in sector 20, reached from 19. Today the text in sector 12 is sliced into entries. With the search, sector 12 fails the root test, 20 is passed over because 19 links to it, and 3 is chosen again. If the real root's type byte is damaged as well, nothing qualifies, the number 12 is kept, and the result is the same as now.

The recovery has to leave a trace. MsgRepairer returns an empty result when cfb.Problems is empty and nothing else is broken or unread, so a silently corrected directory could make a damaged file pass as healthy. A new text about the header pointing to the wrong place goes into Problems, and the repairer already joins those texts into its description. The name decoding moves into a small EntryName helper, so the search and the entry loop agree on what a readable name is. Open already reads the table before the directory, and that order now matters, so it deserves a comment.

Tests should pin down the out-of-range field, the valid but wrong field, and the attached compound file, each expecting the true entries and the new problem text. A freed old directory sector should be ignored, and two equally good candidates should leave the outcome as it is now. An undamaged message should still open with an empty problem list.

@@ -11,7 +11,8 @@
 /// second, smaller allocation scheme for streams under 4 kilobytes (the mini-FAT and the
 /// mini-stream).  Everything is read defensively - the length counts from the header are not
 /// all believed, every chain followed has a bound, and anything a damaged file turns out to
-/// lack is reported rather than invented.
+/// lack is reported rather than invented.  A header that no longer points to the directory is
+/// worked around by looking for the root entry itself.
 /// </summary>
 internal sealed class MsgCompoundFile
 {
@@ -65,6 +66,7 @@
         var file = new MsgCompoundFile(data, 1 << shift, miniCutoff is > 0 and <= 1_048_576 ? miniCutoff : 4096u);
         if (!signed) file.Problems.Add("its header signature is damaged");
 
+        // The table comes first: finding a directory the header has lost depends on its links.
         file.ReadFat();
         file.ReadDirectory();
         if (file.Entries.Count == 0) return null;
@@ -129,7 +131,7 @@
 
     private void ReadDirectory()
     {
-        var (sectors, complete) = Follow(U32(48), long.MaxValue, _fat, SectorCount, stopAtEnd: true);
+        var (sectors, complete) = Follow(DirectoryStart(), long.MaxValue, _fat, SectorCount, stopAtEnd: true);
         if (!complete) Problems.Add("its directory chain is damaged");
         foreach (var sector in sectors)
         {
@@ -137,11 +139,8 @@
             for (var off = 0; off + 128 <= _sectorSize && at + off + 128 <= _data.Length && Entries.Count < MaxEntries; off += 128)
             {
                 var e = at + off;
-                var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(e + 64));
                 var type = _data[e + 66];
-                var name = nameLength is >= 2 and <= 64 && nameLength % 2 == 0
-                    ? Encoding.Unicode.GetString(_data, e, nameLength - 2)
-                    : string.Empty;
+                var name = EntryName(e);
                 // Files with 512-byte sectors keep only a 32-bit size, so the high half of the
                 // size field is ignored for them.
                 var size = _sectorSize == 512
@@ -154,6 +153,55 @@
                     U32(e + 68), U32(e + 72), U32(e + 76), U32(e + 116), size));
             }
         }
+    }
+
+    /// <summary>
+    /// The first sector of the directory: the one the header names or, when no root entry stands
+    /// there, the only other sector that both begins with a root entry and begins a chain.
+    /// </summary>
+    private uint DirectoryStart()
+    {
+        var named = U32(48);
+        if (named < SectorCount && BeginsWithRoot(named)) return named;
+
+        // A compound file attached to the message has a root entry of its own, but that one lies
+        // inside the attachment's chain, so another sector links to it.
+        var linked = new bool[SectorCount];
+        foreach (var next in _fat)
+            if (next < SectorCount) linked[next] = true;
+
+        uint? found = null;
+        for (var sector = 0u; sector < SectorCount && sector < _fat.Length; sector++)
+        {
+            if (linked[sector] || !BeginsWithRoot(sector)) continue;
+            // A root entry has no siblings.
+            var at = SectorOffset(sector);
+            if (U32(at + 68) != NoStream || U32(at + 72) != NoStream) continue;
+            // A sector the table does not count as part of a chain holds only leftovers.
+            if (_fat[sector] != EndOfChain && _fat[sector] >= SectorCount) continue;
+            // Two candidates cannot be told apart, so the header's word stands.
+            if (found is not null) return named;
+            found = sector;
+        }
+
+        if (found is null) return named;
+        Problems.Add("its header points to the wrong place for its directory");
+        return found.Value;
+    }
+
+    private bool BeginsWithRoot(uint sector)
+    {
+        var at = SectorOffset(sector);
+        return _data[at + 66] == 5 && EntryName(at).Length > 0;
+    }
+
+    /// <summary>The name of the directory entry at an offset, empty when it is not readable.</summary>
+    private string EntryName(int at)
+    {
+        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(at + 64));
+        return nameLength is >= 2 and <= 64 && nameLength % 2 == 0
+            ? Encoding.Unicode.GetString(_data, at, nameLength - 2)
+            : string.Empty;
     }
 
     private void ReadMiniFat()
